When the crew clears an alarm, the cockpit light jumps straight from the pulsing alarm state back to the normal light. Mid-pulse that can mean a full-intensity red snapping to warm white in one frame. The alarm already eases in and out through its pulse, so the sudden cut on recovery looks like a glitch rather than systems coming back online. The return to normal should be a short, smooth fade with a configurable length. A length of zero should keep today's instant restore. Raising the alarm again during the fade must still take over at once.

Today `ResetSystems` clears `isAlarmActive`, stops the audio, stops `alarmCoroutine` and then writes `normalColor` and intensity 1 onto `interiorLight` in the same call. `AlarmRoutine` spends its time lerping between black and `alarmColor`, with intensity between 0.5 and 2.0. So whatever phase the pulse happens to be in gets replaced instantly. The reset comes from the terminal UI, which calls `ResetSystems` when the player repairs things. That is exactly the moment a gentle transition would read as the systems normalising.

The feature is a recovery fade. I add a serialized `recoveryDuration` under Settings, in seconds, with a tooltip in the file's style. `ResetSystems` then hands the light to a coroutine that interpolates from whatever colour and intensity the light has at that moment to `normalColor` and 1. Starting from the light's live values matters. The pulse could be anywhere between dark and full red, and starting from a fixed alarm colour would jump first and then fade. If the duration is zero or negative, the old instant restore applies. I give the new field a default of 0.5 so the fade is visible out of the box. Scenes that build the component through code and only set the light and audio references also get it. Anyone who wants the old snap sets it to 0.

I reuse the single `alarmCoroutine` handle for the recovery routine rather than introducing a second handle. Only one of the two routines should ever drive the light, and `TriggerDamageEffect` already calls `StopCoroutine(alarmCoroutine)` before starting the pulse. With one handle, a new alarm during the fade cancels the fade for free. `isAlarmActive` is already false during recovery, so the early return in `TriggerDamageEffect` does not block it. A second reset during a fade stops the running fade and starts a new one from the current in-between values, which is also what I want. After stopping the old routine in `ResetSystems` I set the handle to null, so it never points at a finished coroutine. The recovery routine clears it again when it completes.

`StartCoroutine` fails on a behaviour whose GameObject is inactive. `ResetSystems` is a public entry point on a singleton that other systems call, so I only start the fade when `isActiveAndEnabled` is true and `interiorLight` is assigned. Otherwise I fall back to the instant restore. A missing light already did nothing before, and still does nothing.

The "set normal colour, intensity 1, if the light exists" block now has three users: `Awake`, the instant branch of `ResetSystems`, and the end of the fade. I pull it into a private `ApplyNormalLight` helper. That way the fade ends exactly on `normalColor` and 1 rather than on a lerp value slightly short of it. The `Awake` comment about the light setup still running in a duplicate instance stays true, because the helper is called in the same spot.

Inside the routine, t is computed from elapsed time before incrementing. The first frame therefore shows the starting values and the last iteration is followed by the exact normal state. It uses `Time.deltaTime`, like the pulse uses `Time.time`, so both pause together when time scale is zero. That is consistent, though it does mean a fade started while paused finishes only after unpausing. The header comment at the top of the file says reset restores the normal light. I reword it to say the light fades back over the configured time, or instantly when that time is zero.

For a concrete case, take a reset that arrives when the pulse is at t = 1, so the light is pure red at intensity 2.0. Today the next rendered frame shows (1, 0.95, 0.8) at intensity 1. With `recoveryDuration` at 0.5, the light is still red at 2.0 on the first frame. Around 0.25 seconds in it is Color.Lerp(red, normalColor, 0.5) = (1, 0.475, 0.4) at intensity 1.5. After 0.5 seconds it is exactly (1, 0.95, 0.8) at 1. A reset at the dark end of the pulse, black at 0.5, fades up through (0.5, 0.475, 0.4) at 0.75 instead.

A play-mode test should pin down several things. With duration zero, the light equals `normalColor` and 1 right after `ResetSystems`. With a positive duration, the light is strictly between its start and normal values partway through, and exactly normal after the duration. Calling `TriggerDamageEffect` during the fade stops it and resumes pulsing.

@@ -2,7 +2,8 @@
  * A singleton that switches the cockpit between a steady normal light and an alarm state. In the
  * alarm, a sound loops and the interior light pulses toward alarmColor. TriggerDamageEffect starts
  * the alarm and ignores repeats until ResetSystems clears the flag, stops the sound and pulse, and
- * restores the normal light. The pulse routine runs only while isAlarmActive stays set.
+ * fades the light back to normal over recoveryDuration (instantly when it is zero). The pulse
+ * routine runs only while isAlarmActive stays set; a new alarm cuts a running fade short.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
         [Tooltip("灯光闪烁频率")]
         private float flickerSpeed = 2f;
 
+        [SerializeField]
+        [Tooltip("恢复正常灯光的过渡时长（秒），0 表示立即恢复")]
+        private float recoveryDuration = 0.5f;
+
         private bool isAlarmActive = false;
         private Coroutine alarmCoroutine;
 
@@ -48,11 +53,7 @@
             if (Instance == null) Instance = this;
             else Destroy(gameObject);
 
-            if (interiorLight != null)
-            {
-                interiorLight.color = normalColor;
-                interiorLight.intensity = 1f;
-            }
+            ApplyNormalLight();
         }
 
         public void TriggerDamageEffect()
@@ -82,11 +83,17 @@
             
             if (alarmAudio != null) alarmAudio.Stop();
             if (alarmCoroutine != null) StopCoroutine(alarmCoroutine);
+            alarmCoroutine = null;
 
-            if (interiorLight != null)
+            // Fade back from wherever the pulse currently is; fall back to an instant restore when
+            // no fade is configured or coroutines cannot run on this behaviour.
+            if (interiorLight != null && recoveryDuration > 0f && isActiveAndEnabled)
             {
-                interiorLight.color = normalColor;
-                interiorLight.intensity = 1f;
+                alarmCoroutine = StartCoroutine(RecoveryRoutine());
+            }
+            else
+            {
+                ApplyNormalLight();
             }
         }
 
@@ -105,5 +112,34 @@
                 yield return null;
             }
         }
+
+        private System.Collections.IEnumerator RecoveryRoutine()
+        {
+            Color startColor = interiorLight.color;
+            float startIntensity = interiorLight.intensity;
+            float elapsed = 0f;
+
+            while (elapsed < recoveryDuration)
+            {
+                // Ease from the light's current state toward the normal state
+                float t = elapsed / recoveryDuration;
+                interiorLight.color = Color.Lerp(startColor, normalColor, t);
+                interiorLight.intensity = Mathf.Lerp(startIntensity, 1f, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ApplyNormalLight();
+            alarmCoroutine = null;
+        }
+
+        private void ApplyNormalLight()
+        {
+            if (interiorLight != null)
+            {
+                interiorLight.color = normalColor;
+                interiorLight.intensity = 1f;
+            }
+        }
     }
 }
